The free end type row lists only the end types allowed for the join type, configuration type and structural material, yet its value is set from the stored end type whether or not that type passed the filter. A connection whose stored type is no longer allowed therefore has a value that matches no choice, and the user cannot tell what is in effect. Keep the stored type among the choices in that case, labelled as not allowed for the current settings. An end type that is not yet set must not become an extra choice. Choices for allowed types stay as they are.

Both row builders in FJoinInfoWPF do the same two things with the FreeEndType row. They loop over every FrameEndType value and add a choice only if FrameEndTypeUtils.IsConfigurationAllowed accepts it for FreeJoinType, ct and st. They then set ValueString from the stored end type, which is frameEndType in the configuration overload and endSegment.EndType in the segment overload. The second step never asks whether the first step produced a choice for that type.

The two steps can disagree because the filter depends on more than the end type. The configuration type and the structural material are inputs as well, so a type that was valid when it was stored can be rejected later under different settings. The row then carries a key for which no choice exists. What the control displays in that state is decided elsewhere, but it is probably an empty selection, which hides the type that the frame really uses.

Take a segment whose EndType is _90yXN_NZ and suppose that IsConfigurationAllowed returns false for it. Under the present code the loop skips it, so there is no choice with the key F90yXNFNZ, while ValueString still becomes F90yXNFNZ. With the new code the list contains F90yXNFNZ, its text is the usual description followed by " (not allowed for the current settings)", and ValueString is the same F90yXNFNZ as before. The value now has a matching choice, and its label tells the user why they may want to pick another one.

For an allowed type nothing moves. If the stored type is _0Y90X0Z and the filter accepts it, the choice has the key F0Y90X0Z, the plain description and the same tag, both today and afterwards. The suffix depends only on the filter's answer, so an allowed type never receives it. I keep the walk over Enum.GetValues in one pass, so the allowed choices stay in their current order and the extra choice takes its enum position instead of being appended at the end.

The alternative that suggests itself is to replace a rejected type with a default, because GetOrInitFrameEndType already writes a default for _0Y0X0Z. I decide against that. Opening a settings tab would then silently change a connection that somebody configured on purpose, and the user would not learn that the old type had become invalid. Dropping the filter is no better, because it would offer every unsuitable type to everyone. Showing the stored type with a label changes no stored data and leaves the decision to the user.

_0Y0X0Z needs separate treatment. The comment on GetOrInitFrameEndType says that this value counts as not yet set, and the configuration overload is handed a type that probably always comes through that method. The segment overload uses endSegment.EndType directly, so the unset value can reach it. Offering "not set" as a labelled choice would be misleading, so the stored type is exempt from the filter only when it differs from _0Y0X0Z. If the filter itself accepts _0Y0X0Z, it is listed as it is today. If the filter rejects it, the row also behaves as it does today.

A stored number outside the enum is the other odd case. Enum.GetValues never yields it, so the loop adds nothing for it, and the existing try block around the ValueString assignment still swallows the exception from Replace. I leave both of those try blocks alone, and I extend the comment in the configuration overload to say which types are certain to be in the list when the value is assigned.

Because the rule now has three parts, namely the filter, the stored type and the unset exception, I do not want it written twice. One private method, AddFreeEndTypeOptions, takes the row and the stored type, and both builders call it at the point where their loop stands now. It asks GLOBAL_STATE for the material itself, so its signature stays at two parameters. It must run after Init, which probably sets ct, and both call sites keep that order. The class comment also has to change, since it says that the choices are purely filtered.

One point has to be checked. GetDescription and GenereateFrameEndTag are now called for a type that the filter rejects, in combination with this join type. They probably cope with any enum value, but if GenereateFrameEndTag throws for an unsupported pair, opening the tab would fail in exactly the case I want to improve.

The existing modify command test builds this tab for a segment, creates the rows and reads them back into the same segment, so it is a good model. A new test should store a rejected type and assert that exactly one choice has its key, that the choice carries the suffix, and that reading back leaves EndType unchanged. A second test should pin an allowed type without the suffix, and a third should confirm that a rejected _0Y0X0Z adds no choice.

@@ -3,7 +3,8 @@
  * which defaults to F. Each CreateRuleParameters overload fills the inherited rule parameter list
  * from one of three sources: the default frame configuration, a per-wall-type connection, or an
  * end segment of an existing frame. Each adds a FreeEndType choice list whose options are filtered
- * by join type, configuration type and structural material. The matching UpdateFromRuleParameters
+ * by join type, configuration type and structural material; a stored end type that the filter
+ * rejects stays in the list, labelled as not allowed. The matching UpdateFromRuleParameters
  * overload parses the edited choice back into the same kind of source object. It expects a Create
  * call to have run first; otherwise the FreeEndType lookup finds nothing and the update is
  * silently skipped.
@@ -60,6 +61,12 @@
         /// and config lookup below.
         /// </summary>
         public WallJoinType FreeJoinType { get; } = WallJoinType.F;
+
+        /// <summary>
+        /// Appended to the description of a stored end type that the option filter rejects.
+        /// </summary>
+        private const string NotAllowedSuffix = " (not allowed for the current settings)";
+
         /// <summary>
         /// Looks up the connection config for this join type in the default wall frame and makes
         /// sure it carries a concrete end type before the rows are built.
@@ -97,17 +104,11 @@
             updateFreeEnd.Name = "FreeEndType";
             updateFreeEnd.Caption = "    " + WallJoinTypeUtils.GetFreeJoinCaption(FreeJoinType);
             updateFreeEnd.IsVisible = !MigrateFrameEndsAndTToCustomJoins.EnableMigrate;
-            // Offers only the end types allowed for this join type, configuration type and
-            // material. Keys swap each underscore for F, so _0Y90X0Z becomes F0Y90X0Z; the Update
-            // methods reverse this by swapping each F back to an underscore.
-            foreach (FrameEndType suitable in Enum.GetValues(typeof(FrameEndType)))
-            {
-                if (FrameEndTypeUtils.IsConfigurationAllowed(suitable, FreeJoinType, ct, st))
-                    updateFreeEnd.AddKeyValue(Enum.GetName(typeof(FrameEndType), suitable).Replace("_", "F"), suitable.GetDescription(), suitable.GenereateFrameEndTag(FreeJoinType));
-            }
+            AddFreeEndTypeOptions(updateFreeEnd, frameEndType);
 
             // Enum.GetName returns null for a value outside the enum, so Replace would throw. The
-            // exception is swallowed, and the row is left without a preselected value.
+            // exception is swallowed, and the row is left without a preselected value. Any defined
+            // end type other than _0Y0X0Z is in the list by now.
             try
             {
                 updateFreeEnd.ValueString = Enum.GetName(typeof(FrameEndType), frameEndType).Replace("_", "F");
@@ -125,6 +126,31 @@
             CreateLinkToWallRuleParameters(defaultFrameInfo);
             updateFreeEnd.ValueString = updateFreeEnd.ValueString;
         }
+
+        /// <summary>
+        /// Offers the end types allowed for this join type, configuration type and material. The
+        /// stored end type is offered even if the filter rejects it, with NotAllowedSuffix in its
+        /// description. _0Y0X0Z counts as not yet set, so it is listed only if the filter allows it.
+        /// Keys swap each underscore for F, so _0Y90X0Z becomes F0Y90X0Z; the Update methods
+        /// reverse this by swapping each F back to an underscore.
+        /// </summary>
+        private void AddFreeEndTypeOptions(RuleParameterExtended updateFreeEnd, FrameEndType storedEndType)
+        {
+            var st = GLOBAL_STATE.GetCurrentStructuralMaterialType();
+            foreach (FrameEndType suitable in Enum.GetValues(typeof(FrameEndType)))
+            {
+                var isAllowed = FrameEndTypeUtils.IsConfigurationAllowed(suitable, FreeJoinType, ct, st);
+                var isStored = suitable == storedEndType && suitable != FrameEndType._0Y0X0Z;
+                if (!isAllowed && !isStored)
+                    continue;
+
+                var description = suitable.GetDescription();
+                if (!isAllowed)
+                    description += NotAllowedSuffix;
+                updateFreeEnd.AddKeyValue(Enum.GetName(typeof(FrameEndType), suitable).Replace("_", "F"), description, suitable.GenereateFrameEndTag(FreeJoinType));
+            }
+        }
+
          /// <summary>
          /// Treats _0Y0X0Z as not yet set and writes a default into the config itself: _0Y90X0Z for
          /// the wood tool, otherwise _90yXN_NZ. The config is therefore changed even if the user
@@ -184,12 +210,7 @@
             updateFreeEnd.Name = "FreeEndType";
             updateFreeEnd.Caption = "    " + WallJoinTypeUtils.GetFreeJoinCaption(FreeJoinType);
             updateFreeEnd.IsVisible = !MigrateFrameEndsAndTToCustomJoins.EnableMigrate;
-            foreach (FrameEndType suitable in Enum.GetValues(typeof(FrameEndType)))
-            {
-                if (FrameEndTypeUtils.IsConfigurationAllowed(suitable, FreeJoinType, ct, st))
-                    updateFreeEnd.AddKeyValue(Enum.GetName(typeof(FrameEndType), suitable).Replace("_", "F"), suitable.GetDescription(), suitable.GenereateFrameEndTag(FreeJoinType));
-            }
-
+            AddFreeEndTypeOptions(updateFreeEnd, endSegment.EndType);
             try
             {
                 updateFreeEnd.ValueString = Enum.GetName(typeof(FrameEndType), endSegment.EndType).Replace("_", "F");
